The menu page slide always takes about half a second, and that pace is fixed in code for both opening and closing. Anyone who wants a snappier menu in one scene, or a slower one in another, has to change the script for every scene at once.

Make the length of the slide, in seconds, adjustable per menu object from the inspector, with one setting covering both directions. Menus that leave it alone must keep today's pace exactly. Zero or a negative value should put the page in its end position without a visible slide.

The opening and closing tweens each end with the same block. If the timer is at 1 or more, it goes back to 0 and the result is true. Otherwise the timer grows by Time.deltaTime * 2 and the result is false. That factor of 2 is the only thing that sets the pace, and it is a bare literal written twice. The timer is a public field, but it holds progress, so setting it in the inspector does not change how long a slide lasts.

I want the setting expressed as a duration in seconds, not as a speed multiplier. The comment on the timer already explains the factor as "about half a second", which is how a person tuning a menu thinks about it, whereas a multiplier makes them invert a number in their head. So I add a public float, tweenDuration, starting at 0.5, and the step becomes Time.deltaTime / tweenDuration. Dividing a float by 0.5 gives exactly the same value as multiplying it by 2, so the default pace is identical, not merely close.

I could replace the literal in both places and leave the duplicated blocks alone. But the step now needs a branch for durations that are not positive, and two copies of that rule could drift until a page opens by one and closes by the other. Moving the shared tail into one method, stepTween, keeps the finish test, the reset and the step together. Each tween still draws its own pose first and then returns what stepTween reports, so the order of work within a frame does not change.

Take a constant frame time of 0.0625 seconds. Under the present lines the timer gains 0.125 per call, reaches 1 after eight calls, and the ninth call draws the end pose and returns true. With tweenDuration at 0.5 the new lines give the same 0.125 and the same ninth call. With 0.25 the gain is 0.25 and the fifth call finishes; with 2 the gain is 0.03125 and the thirty-third call finishes.

Zero needs explicit handling. A plain division would give infinity on an ordinary frame, which the clamped Lerp survives, but on a frame whose deltaTime is 0 it gives 0 / 0, and a NaN timer would then go straight into the page's position. A negative duration would be worse, because the timer would run downwards and never reach 1. So anything not above zero sets the timer to 1. The first call still draws the start pose and returns false, and the second draws the end pose, resets and returns true. The page therefore jumps into place one frame later, and code that waits for the true result needs no special case.

Changing the duration while a slide is running is harmless. The timer holds a fraction and not elapsed seconds, so the page keeps its place and only the remaining part moves at the new pace.

For scenes that are already saved, Unity keeps a field's initializer when the stored data has no entry for it, so existing menu objects should come up with 0.5 and not 0. That is why the default sits on the field itself. The platform tests assert that the page's local y equals 0f, and this still holds because the finishing call draws with the timer at 1 or more and Lerp clamps. Two comments do become false: the timer's summary, with its fixed half second, and the openMenu summary, with its "twice deltaTime" and its count of about 31 calls, which now applies only to the default.

A test should pin down the default first: with a fixed frame time, opening finishes on the same call as before. Next, a shorter duration should finish in proportionally fewer calls in both directions, which guards against one side ignoring the setting. Last, zero and a negative value should each finish on the second call, with the page exactly at its end position and the timer back at 0, including when deltaTime is 0.

@@ -61,10 +61,17 @@
     public float varSize;
 
     /// <summary>
-    /// Tween progress. It grows from 0 by twice the frame time until it reaches 1 or more, so one
-    /// tween lasts about half a second.
+    /// Tween progress. It grows from 0 by the frame time divided by tweenDuration until it reaches
+    /// 1 or more.
     /// </summary>
     public float timer;
+
+    /// <summary>
+    /// Length in seconds of one slide, used for both opening and closing a page. A page swap runs
+    /// two slides and so takes twice as long. With zero or a negative value the page jumps to its
+    /// end position on the second frame of the tween.
+    /// </summary>
+    public float tweenDuration = 0.5f;
 
     /// <summary>
     /// Current Update state: opening, closing, tweenOut, tweenIn, waiting or exiting. Any other
@@ -540,8 +547,9 @@
     /// Runs one frame of the open tween. It rotates this object from 0 to 270 degrees about z and
     /// slides the page from menuStartPos down to 0 on local y, both linear in the timer. The frame
     /// that finds the timer at 1 or more draws the end pose (Lerp clamps), resets the timer and
-    /// returns true; earlier frames add twice deltaTime and return false. At 60 frames a second the
-    /// timer gains about 0.033 per frame, so the tween ends after about 31 calls.
+    /// returns true; earlier frames advance the timer through stepTween and return false. With the
+    /// default tweenDuration of 0.5, at 60 frames a second the timer gains about 0.033 per frame,
+    /// so the tween ends after about 31 calls.
     /// </summary>
     public virtual bool openMenu()
     {
@@ -556,18 +564,7 @@
                 Mathf.Lerp(this.menuStartPos, 0f, this.timer),
                 this.currentMenuScreen.transform.localPosition.z
             );
-        bool result;
-        if (!(this.timer < 1))
-        {
-            this.timer = 0;
-            result = true;
-        }
-        else
-        {
-            this.timer += Time.deltaTime * 2;
-            result = false;
-        }
-        return result;
+        return this.stepTween();
     }
 
     /// <summary>
@@ -588,6 +585,16 @@
                 Mathf.Lerp(0f, this.menuStartPos, this.timer),
                 this.currentMenuScreen.transform.localPosition.z
             );
+        return this.stepTween();
+    }
+
+    /// <summary>
+    /// Advances the timer shared by openMenu and closeMenu, after they have drawn the current pose.
+    /// Returns true and resets the timer when it has reached 1; otherwise it adds this frame's
+    /// share of tweenDuration and returns false.
+    /// </summary>
+    protected virtual bool stepTween()
+    {
         bool result;
         if (!(this.timer < 1))
         {
@@ -596,7 +603,12 @@
         }
         else
         {
-            this.timer += Time.deltaTime * 2;
+            // Without a positive duration there is nothing to divide by, so the tween is marked
+            // as done and the next call draws the end pose.
+            if (this.tweenDuration > 0)
+                this.timer += Time.deltaTime / this.tweenDuration;
+            else
+                this.timer = 1;
             result = false;
         }
         return result;
